Enrollment field validation treats every field as mandatory, so a form with an optional field shows "Required field" when the user leaves it blank. View models should be able to say which fields are optional. Fields stay mandatory by default, and a field's own rules still apply.

ValidateEnrollmentField builds a validation context for the field and then always runs TryValidateValue with a RequiredFieldAttribute whose message is "Required field". Nothing in front of that call asks whether the field is one the user must fill in. A view model with an optional field can therefore only skip validation for it, which also loses the field's own rules, clean up the message afterwards, or override ValidateEnrollmentField and repeat the rest of its body.

I want the decision to sit with the view model, since it knows its form. A protected virtual IsFieldRequired that takes the field and returns true lets a subclass answer per field. LightInfoPopUpViewModel calls ValidateEnrollmentField(field), and that call keeps compiling and behaving as it does now. An extra argument would push the same choice onto every call site. When the answer is false I skip TryValidateValue altogether; the required attribute is the only one passed to it, so no other check is lost. TryValidateObject stays unconditional and still runs second, so the order of messages for required fields does not move.

Take a blank field named "email" whose own rules accept a blank value. Today the result list holds "Required field", and that first message becomes ErrorText. With the default answer this stays the same. In a view model that returns false for that field, the list is empty and ErrorText becomes null, which also clears any earlier text. If instead the field holds text that its own rules reject, the message from those rules is collected whichever answer is given.

One limit remains: if EnrollmentField's own rules reject a blank value, an optional field still fails through TryValidateObject. Whether they do has to be checked before a form relies on this. A test should pin down three cases: a blank field under the default reports "Required field", a blank field declared optional reports nothing when its own rules allow blanks, and an optional field with a bad value still reports its own message. The comment above the required check also has to mention the condition.

@@ -403,10 +403,11 @@
             // becomes "Email". The same key is used in RemoveErrors below.
             var validationContext = new ValidationContext(field) { MemberName = field.Name.FirstLetterToUpper() };
             var validationResults = new List<ValidationResult>();
-            // A required check with the message "Required field" is applied to the field value
-            // ahead of the field's own attributes, so when both fail, the required message comes
-            // first.
-            Validator.TryValidateValue(field, validationContext, validationResults, new RequiredFieldAttribute[] { new RequiredFieldAttribute() { ErrorMessage = "Required field" } });
+            // Unless IsFieldRequired says the field is optional, a required check with the message
+            // "Required field" is applied to the field value ahead of the field's own attributes,
+            // so when both fail, the required message comes first.
+            if (IsFieldRequired(field))
+                Validator.TryValidateValue(field, validationContext, validationResults, new RequiredFieldAttribute[] { new RequiredFieldAttribute() { ErrorMessage = "Required field" } });
             Validator.TryValidateObject(field, validationContext, validationResults);
             // ErrorText gets only the first message, or null when validation passed, which clears
             // any earlier text.
@@ -417,6 +418,18 @@
             // only appear through ErrorText. Results that name members are still stored under
             // those names.
             HandleValidationResults(validationResults, "");
+        }
+
+        /// <summary>
+        /// Tells ValidateEnrollmentField whether to apply the required check to a field. Every
+        /// field is required by default; a view model with optional fields overrides this and
+        /// returns false for them. The field's own rules are checked either way.
+        /// </summary>
+        /// <param name="field">The field being validated.</param>
+        /// <returns>Return true if the field must be filled in, otherwise false.</returns>
+        protected virtual bool IsFieldRequired(EnrollmentField field)
+        {
+            return true;
         }
 
         void ValidationErrorsChanged(object sender, DataErrorsChangedEventArgs e)
